Page pictures come out shifted when a page's drawn content does not start exactly at its top left corner, for example strokes on a page without a background or strokes overhanging an edge. Every picture should show content where it sits on the page, so thumbnails match the board.

The page is painted through a VisualBrush that sets only Stretch.None and top-left alignment. The comment says this draws the element from the origin, but a VisualBrush with no Viewbox takes the bounding box of what the visual actually renders as its source area. Top-left alignment therefore pins the corner of that box, not the corner of the page, to the corner of the picture. The two agree only when the drawn content happens to begin at 0,0, as it does when a background fills the page and nothing sticks out.

Take a page with no background and a single stroke whose bounds start at 300,200. Today the stroke lands at 0,0 in the picture; with the source area fixed to the page it lands at 300,200. Now take a page with a background and an unclipped stroke reaching 40 units past the left edge. The box starts at -40, so everything the brush draws moves 40 pixels to the right and as much is lost on the right side. With the fix nothing moves, and only the overhanging part of the stroke is cut off.

I give the brush an absolute Viewbox equal to the rectangle being filled. Source and target then have the same size and both start at the page's corner, so the scale stays at one and a larger page is still cropped rather than shrunk. Filling the panel's background first does not help, because that fill goes into the drawing beside the brush and has no effect on the bounds the brush measures. Giving the live element a transparent background would widen its bounds, but it would alter a control on screen and still leave the overhang case wrong. Rendering the element straight into the bitmap would bring in its layout offset, which the brush leaves out.

Callers pass inkCanvasGrid as the container for each picture, so a shift would show up directly against the board. A test should pin the position of a mark on a page without a background, and of a mark on a page where another child overhangs the left or top edge. A page smaller than the container is worth checking too: it should still sit at the top left at its own scale. The summary should state where the picture starts, since that is now a firm promise.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Saves a picture of a board page as PNG. The page is drawn at the size of the board
         /// (container), with the page's own background, so thumbnails of all pages have one size.
+        /// The picture starts at the top left corner of the page, wherever the drawn content
+        /// begins; content that sticks out past the left or top edge is cut off.
         /// </summary>
         public static void GetCanvasCapture(FrameworkElement element, string fileName, FrameworkElement container)
         {
@@ -41,9 +43,19 @@
                     {
                         dc.DrawRectangle(panel.Background, null, rect);
                     }
-                    // With Stretch None and top-left alignment, the element is drawn at its own
-                    // scale from the origin, so a larger element is cropped rather than shrunk.
-                    dc.DrawRectangle(new VisualBrush(element) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top }, null, rect);
+                    // By default the brush starts at the bounding box of what the element draws,
+                    // which moves the picture when that box does not begin at 0,0. The absolute
+                    // Viewbox ties it to the element's own origin instead. With Stretch None the
+                    // scale is kept, so a larger element is cropped rather than shrunk.
+                    VisualBrush brush = new VisualBrush(element)
+                    {
+                        ViewboxUnits = BrushMappingMode.Absolute,
+                        Viewbox = rect,
+                        Stretch = Stretch.None,
+                        AlignmentX = AlignmentX.Left,
+                        AlignmentY = AlignmentY.Top
+                    };
+                    dc.DrawRectangle(brush, null, rect);
                 }
                 // Ceiling rounds fractional sizes up, so a width of 1000.4 gives a bitmap 1001
                 // pixels wide.
